The code that sets up the soldier list and its selling panel after loading treats the two objects differently and mixes their steps together. Both are pushed out of view while their atlases are plugged back. The panel then gets its saved prefab position, but the list is only moved back by the same distance, so rounding can leave it slightly off where the prefab put it. Please rework this so both objects return to their exact prefab positions, and so each one's setup reads as a single piece. Load order, hidden positions and starting visibility must stay the same.

FinishData builds two objects, the list and the selling panel, and then handles them in alternating lines. Both are translated by 1000 along x, both wait for PlugBackAlta, and then the list is parented, scaled and given its mOrinPos and HidePos before the panel goes through nearly the same sequence. To know what happens to one object I have to pick its lines out from among the other's.

The interleaving hides a real difference. The panel's local position is read before it is moved aside and written back once it is a child of the list. The list's position is never recorded. It is translated by 1000 and later by minus 1000, on the assumption that the two moves cancel. In single-precision floats they cancel only when the intermediate value is representable, because adding 1000 discards low bits that subtracting 1000 cannot recover.

Take a list prefab sitting at x = 0.1, with no rotation. Today the outward move gives about 1000.09998, and the return gives about 0.09997559 instead of 0.1. That value goes into the anchor and feeds mOrinPos, which is the position the list keeps as its own. With the position saved first and written back, x is 0.1 again before parenting. A list at x = 0 gets 0 either way, so a prefab with round coordinates shows no difference. The error is tiny, a small fraction of a unit, and I don't want to claim that anyone would see it. It is still wrong for the list's resting place to depend on how far it was pushed aside.

The remedy is already in this method, since the panel does it correctly. I want one small step that reads an object's local position, moves the object aside and returns what it read, used for both. The distance then appears once, where today it appears three times with nothing tying the return move to the outward one. I considered keeping the translations and choosing a power of two as the distance, but that only changes which positions round badly. Leaving the objects in place and inactive during the atlas work is another route, but PlugBackAlta would then run on inactive objects, and I would have to check that it copes. Keeping them active and aside is the safer choice.

The placing itself splits naturally into one method for the list and one for the panel. I am not merging those into a single routine with a parent argument, because the orders differ. The list gets its position back before it joins Anchor2D, and mOrinPos is read afterwards, so whatever AddChild does to the local position is included. The panel is parented first and positioned second. If I positioned the list after parenting, its resting place could change in a way nobody asked for, so each method keeps its own order.

The order of events around the waits matters as well. Both objects must exist with their components before the first atlas wait, because other code reads mObj_2 through Self; MSoldierListUI checks mObj_2.activeSelf, for instance. Finishing the list completely before building the panel would look tidier, but it would leave mObj_2 null for longer. So building stays up front, the two PlugBackAlta calls stay in sequence with the list first, and mUI.Init still runs last, once the panel is parented and hidden. The new steps are ordinary methods rather than coroutines, so they introduce no additional wait.

Two smaller things go along with this. The hidden x of 724.29 is written out separately for the list and the panel, and with two placing methods it deserves one named constant. The local aMainObj duplicates mObj, so the field can serve alone. Neither affects a result: HidePos is still 724.29 in x with y and z taken from the respective mOrinPos, and the public fields keep their names and types.

One subtle difference is worth checking. If something shifts the list during the atlas waits, today's relative return carries that shift along, whereas restoring a saved position drops it. The panel already behaves that way. MSoldierListUI probably does not move itself before its Init has run, but I would confirm that, along with LocalPostion being a plain assignment of the local position.

A test should use a list prefab with an awkward coordinate such as 0.1 and compare the position handed to the anchor with the prefab's value exactly, without a tolerance. It should also pin down that the panel's mOrinPos equals its prefab position, that both HidePos values have x = 724.29, and that both objects are inactive when mUI.Init starts.

@@ -14,6 +14,9 @@
 	public GameObject mObj;
 	public MSoldierSellUI mUI_2;
 	public GameObject mObj_2;
+
+	// Local x at which the list, and likewise the panel inside it, counts as hidden.
+	const float cHideX = 724.29f;
 
 	public static IEnumerator Init()
 	{
@@ -44,41 +47,58 @@
 		Self = null;
 	}
 
+	/// <summary>Moves an object out of view and returns the local position it had.</summary>
+	static Vector3 MoveAside(GameObject iObj)
+	{
+		Vector3 aPos = iObj.transform.localPosition;
+		iObj.transform.Translate(1000f, 0f, 0f);
+		return aPos;
+	}
+
 	IEnumerator FinishData(Object[] iBundle)
 	{
 		yield return true;
 
-		GameObject aMainObj = iBundle.Build("SoldierList", "SoldierList");
-		mObj = aMainObj;
-		mUI = aMainObj.AddComponent<MSoldierListUI>();
+		mObj = iBundle.Build("SoldierList", "SoldierList");
+		mUI = mObj.AddComponent<MSoldierListUI>();
 
 		// The selling panel must exist with its component before the list's Init, which looks it
 		// up through mObj_2 to wire its buttons and labels.
 		mObj_2 = iBundle.Build("SoldierSell", "SoldierSell");
 		mUI_2 = mObj_2.AddComponent<MSoldierSellUI>();
 
-		// The panel's own prefab position is kept as its place inside the list.
-		Vector3 aPanelPos = mObj_2.transform.localPosition;
-		mUI.transform.Translate(1000f, 0f, 0f);
-		mObj_2.transform.Translate(1000f, 0f, 0f);
-		yield return MGameSys.Self.StartCoroutine(GAltasManger.PlugBackAlta(aMainObj));
+		// Both stay out of view, at a known way back, while their atlases are plugged in.
+		Vector3 aListPos = MoveAside(mObj);
+		Vector3 aPanelPos = MoveAside(mObj_2);
+		yield return MGameSys.Self.StartCoroutine(GAltasManger.PlugBackAlta(mObj));
 		yield return MGameSys.Self.StartCoroutine(GAltasManger.PlugBackAlta(mObj_2));
-		mUI.gameObject.SetActive(false);
-		mUI.transform.Translate(-1000f, 0f, 0f);
 
+		PlaceList(aListPos);
+		PlaceSellPanel(aPanelPos);
+
+		yield return MGameSys.Self.StartCoroutine(mUI.Init());
+	}
+
+	/// <summary>Hides the list, gives it back its prefab position and puts it under the anchor.</summary>
+	void PlaceList(Vector3 iPos)
+	{
+		// The position goes back before parenting; mOrinPos is what the anchor makes of it.
+		mObj.SetActive(false);
+		mObj.LocalPostion(iPos);
 		MGameSys.Self.Anchor2D.AddChild(mObj);
 		mUI.LocalScale(Vector3.one);
 		mUI.mOrinPos = mUI.transform.localPosition;
-		mUI.HidePos = new Vector3(724.29f, mUI.mOrinPos.y, mUI.mOrinPos.z);
+		mUI.HidePos = new Vector3(cHideX, mUI.mOrinPos.y, mUI.mOrinPos.z);
+	}
 
-		// The panel keeps its prefab position relative to the list and starts hidden.
+	/// <summary>Puts the panel at its prefab position relative to the list, hidden.</summary>
+	void PlaceSellPanel(Vector3 iPos)
+	{
 		mObj.AddChild(mObj_2);
-		mObj_2.LocalPostion(aPanelPos);
+		mObj_2.LocalPostion(iPos);
 		mObj_2.LocalScale(Vector3.one);
 		mUI_2.mOrinPos = mObj_2.transform.localPosition;
-		mUI_2.HidePos = new Vector3(724.29f, mUI_2.mOrinPos.y, mUI_2.mOrinPos.z);
+		mUI_2.HidePos = new Vector3(cHideX, mUI_2.mOrinPos.y, mUI_2.mOrinPos.z);
 		mObj_2.SetActive(false);
-
-		yield return MGameSys.Self.StartCoroutine(mUI.Init());
 	}
 }
